The accordion's stack of item views drifts away from its list and its template. When a collection reports several entries removed, replaced or moved at once, only one view is touched, and every later change then lands in the wrong place. A change reported without a position fails outright. Moving an entry throws its view away, with any state it holds. Assigning the item template after a filled list fails, and swapping templates leaves old views standing. The stack should always match both, whichever is assigned first; with no template it should be empty, and moved entries should keep their views.

The stack inside AccordionView is addressed purely by index. The comment on the layout field says that the views are in the same order as ItemsSource and that the index-based updates rely on it. So there is one invariant to protect: child n belongs to entry n. Once it breaks, nothing in the change handler restores it until a rebuild happens. I want to judge each notification by whether that invariant still holds afterwards.

The Add branch is already right for ranges, since it walks e.NewItems and inserts at consecutive positions. The other branches do not follow suit. Remove makes a single RemoveAt at OldStartingIndex and ignores how many entries OldItems holds. Replace takes out one child and puts in one, and Move does the same. ObservableCollection itself raises single-entry notifications, but NotifyCollectionChangedEventArgs allows ranges, and collections with range operations make use of that.

Take a list A B C D E where B, C and D go in one notification, with OldStartingIndex 1 and three old items. Today only the view at 1 goes, so the stack shows A C D E while the list is A E. If F is then appended at index 2, its view lands between C and D. Under the new lines three views are taken from index 1, the stack is A E, and F goes to the end where it belongs.

Moves have the same range problem. With A B C D E and the pair A B moved to index 3, the list becomes C D E A B. The present branch drops the view for A, looks up the entry at 3, which is A, and inserts a view there, giving B C D A E. Taking both views out first leaves C D E, and putting them back at 3 and 4 gives C D E A B. This works because the new index counts positions after the removal, which is also how ObservableCollection moves a single entry.

Even a single move has a flaw: the branch discards the old view and builds a fresh one for the same entry. That is wasted work, and it loses whatever the view itself remembers, probably including whether the item is expanded. The entry has not changed, so neither the binding context nor the template has a reason to change. Reinserting the same view object is both simpler and better for the user. The context is set explicitly on each view, so it does not depend on the parent during the short time the view is out of the stack.

For Replace the entries do differ, so fresh views remain right there. The old and new ranges share a starting index, but the event arguments allow them to differ in length. Removing as many children as there are old items and inserting one for each new item covers equal and unequal lengths alike. A single replacement gives the same result as today: one view out, one new view in at the same index.

Positions can also be absent. The event arguments can be built for Add, Remove and Replace without an index, in which case the index reads -1. The present code hands that straight to Insert or RemoveAt, which throws. Guessing is no better: treating an unplaced Add as an append would be wrong if the entry went into the middle. PopulateList reads the list itself, so a rebuild is always correct, at the price of view state in that rare case.

The template is the second source of drift. AccordionItemTemplateProperty is created without a change callback, whereas ItemsSourceProperty right below it has one. Assigning a different template therefore leaves existing views as they are, while views built later use the new one, and the stack ends up mixed. Giving the template property a callback that calls PopulateList follows the pattern already used for the list, so I do not need a new mechanism.

Assignment order matters today as well. GetItemView calls CreateContent on AccordionItemTemplate directly, so assigning a filled list while the template is still null ends in a NullReferenceException. In XAML, where properties are usually applied in the order they are written, swapping two attributes is enough to trigger that. With PopulateList returning early when there is no template, and the template callback rebuilding later, either order gives the same stack. The views are also built only once in either case.

That early return makes an empty stack a legitimate state while the list has entries, so the change handler must respect it. An Add at index 3 against an empty stack would otherwise try to insert out of range. Leaving the handler at once when there is no template is safe, because nothing is lost: the later rebuild reads the list as it stands by then. Setting the template back to null empties the stack through the same path.

There is a visible cost to this. A page that fills the list and never sets a template fails loudly today and will show an empty accordion instead. I accept that, because at the moment the list arrives a template that is late cannot be told from one that is forgotten. The check for a template whose content is not a MyItemView is separate, and I leave it alone.

I considered dropping the incremental branches and calling PopulateList on every notification. It would be much shorter and always correct, but it would rebuild everything for one added entry and lose view state across the whole accordion. Matching views to entries by BindingContext is another option, but it becomes ambiguous when the same object occurs twice in the list. Index ranges have neither problem, and the event already supplies them.

In the code, Remove, Replace and Move all need a run of children taken out, so one helper does that and returns the views; Move is the only branch that uses the result. A second helper builds and inserts a run for Add and Replace. The snapshot of the list at the top of the handler then has no reader, so it goes, and with it the copy of the whole list on every change and the Linq import. The returned list needs the generic collections import. The public members keep their names and types, so the item views that report taps through InvokeSubItemTapped are unaffected.

Tests should compare the binding contexts of the children with the list after each kind of notification, using a small collection that can raise ranges and unplaced changes. Good cases are a removal of three, a replacement of two entries by one, a pair moved forwards and backwards, and an Add with index -1. For a move, the test should check that the child is the same object as before. For the template, both assignment orders should give equal stacks, a swap should renew every child, and null should leave none.

@@ -2,13 +2,14 @@
  * Shows a scrolling vertical stack with one child view for each entry of the bound ItemsSource
  * list. Each child is built from AccordionItemTemplate and gets its entry as binding context. When
  * the list raises collection-change notifications, the matching children are inserted, removed,
- * moved or replaced in place. A reset or a new list makes PopulateList rebuild every child. Item
- * views can re-raise sub-item taps through SubItemTapped.
+ * moved or replaced in place, one or several at a time. A reset, a new list, a new template or a
+ * change without a position makes PopulateList rebuild every child. Item views can re-raise
+ * sub-item taps through SubItemTapped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace Cosmos.CalsaRo.Renderers.XForms
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Holds the item views in the same order as ItemsSource, which the index-based updates
-        /// rely on; spacing 1 leaves a one-unit gap between items.
+        /// rely on; it stays empty while there is no AccordionItemTemplate. Spacing 1 leaves a
+        /// one-unit gap between items.
         /// </summary>
         StackLayout _layout = new StackLayout { Spacing = 1 };
 
@@ -43,7 +45,21 @@
         }
 
         public static readonly BindableProperty AccordionItemTemplateProperty =
-        BindableProperty.Create("AccordionItemTemplate", typeof(DataTemplate), typeof(AccordionView), default(DataTemplate), BindingMode.TwoWay);
+        BindableProperty.Create("AccordionItemTemplate", typeof(DataTemplate), typeof(AccordionView), default(DataTemplate), BindingMode.TwoWay, null, AccordionItemTemplatePropertyChanged);
+
+        /// <summary>
+        /// Rebuilds every item view, so that no view of the previous template stays behind and a
+        /// list that was set before its template gets its views now.
+        /// </summary>
+        static void AccordionItemTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = bindable as AccordionView;
+
+            if (oldValue != newValue)
+            {
+                ctrl.PopulateList();
+            }
+        }
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IList), typeof(AccordionView), null, BindingMode.TwoWay, null, ItemsSourcePropertyChanged);
@@ -74,35 +90,43 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Snapshot of the current list, used by Move and Replace to look up the entry at its
-            // new index.
-            var ls = ItemsSource.Cast<object>().ToList();
+            // Without a template the stack is empty, and setting one builds every view from the
+            // list as it is by then.
+            if (AccordionItemTemplate == null)
+                return;
+
             switch (e.Action)
             {
+                // A collection may leave out the position of a change, which then reads -1. Only a
+                // rebuild can put the views in the right place in that case.
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex < 0:
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex < 0:
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex < 0:
+                    PopulateList();
+                    break;
+
                 case NotifyCollectionChangedAction.Add:
                     // Example: adding two items at NewStartingIndex 3 inserts their views at 3 and
                     // 4.
-                    int i = e.NewStartingIndex;
-                    foreach (object obj in e.NewItems)
-                        _layout.Children.Insert(i++, GetItemView(obj));
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Move discards the old view and builds a fresh one for the entry now at the
-                    // new index.
-                    object item = ls[e.NewStartingIndex];
-                    _layout.Children.RemoveAt(e.OldStartingIndex);
-                    _layout.Children.Insert(e.NewStartingIndex, GetItemView(item));
+                    // The entries are the same, so their views travel with them and keep their
+                    // state. NewStartingIndex counts positions after the views are taken out.
+                    int target = e.NewStartingIndex;
+                    foreach (View view in TakeItemViews(e.OldStartingIndex, e.OldItems.Count))
+                        _layout.Children.Insert(target++, view);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Later children shift down by one, matching the list.
-                    _layout.Children.RemoveAt(e.OldStartingIndex);
+                    TakeItemViews(e.OldStartingIndex, e.OldItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    _layout.Children.RemoveAt(e.OldStartingIndex);
-                    _layout.Children.Insert(e.NewStartingIndex, GetItemView(ls[e.NewStartingIndex]));
+                    // Both ranges start at the same index but may differ in length.
+                    TakeItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -122,6 +146,10 @@
                 SetValue(ItemsSourceProperty, value);
             }
         }
+        /// <summary>
+        /// Builds the view of each entry; its content must be a MyItemView. It can be set before or
+        /// after ItemsSource. Changing it rebuilds all item views, and null leaves none.
+        /// </summary>
         public DataTemplate AccordionItemTemplate
         {
             get
@@ -148,9 +176,9 @@
 
         void PopulateList()
         {
-            // Clearing first means a null list leaves an empty stack.
+            // Clearing first means a null list or a missing template leaves an empty stack.
             _layout.Children.Clear();
-            if (ItemsSource == null)
+            if (ItemsSource == null || AccordionItemTemplate == null)
                 return;
             foreach (object item in ItemsSource)
             {
@@ -158,6 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one view per entry and inserts them in order, the first one at index.
+        /// </summary>
+        private void InsertItemViews(int index, IList items)
+        {
+            foreach (object item in items)
+                _layout.Children.Insert(index++, GetItemView(item));
+        }
+
+        /// <summary>
+        /// Takes count neighbouring views out of the stack, starting at index, and returns them in
+        /// their order. Later children shift down by count, matching the list.
+        /// </summary>
+        private List<View> TakeItemViews(int index, int count)
+        {
+            var views = new List<View>();
+            for (int i = 0; i < count; i++)
+            {
+                // The next view of the range slides into index after each removal.
+                views.Add(_layout.Children[index]);
+                _layout.Children.RemoveAt(index);
+            }
+
+            return views;
+        }
+
         private MyItemView GetItemView(object item)
         {
             // Throws when the template's content is not a MyItemView.
